The preset table only answers when the caller already knows both the catalog kind and the exact preset name. Yet every preset name already announces its kind through its prefix ("PhysAudio - ", "Durability ", "PhysAttribute ", "Value "). So code that holds only a name, such as "Durability Weak+", must work out the kind itself or risk a KeyNotFoundException from the indexer. Please make it possible to look up a preset by its name alone, with the kind taken from that prefix. An unrecognised or unlisted name should give a clean "not found", not an exception.

Today `PresetSources.Map` is a `Dictionary<(string kind, string name), string>`, and it has one way in: a tuple of kind and name that matches exactly. The doc comment on the field says so. The indexer throws KeyNotFoundException for an unlisted pair and TryGetValue returns false. Nothing in the class turns a bare preset name into a key, even though the file header states that each name repeats its kind as a prefix.

That repetition is the gap. The kind carries no information the name lacks. Among the listed entries, every name starting with "PhysAudio - " sits under "audio", every "Durability " name under "durability", every "PhysAttribute " name under "phys", and every "Value " name under "value". A caller that reads a preset name from an asset or a config still has to keep its own copy of that mapping. If it guesses wrong, the indexer throws.

I want a single small lookup that takes the name, infers the kind from its prefix, and then reads the same dictionary. I plan two public static methods. `KindOf(string presetName)` returns the kind for a recognised prefix, or null otherwise. `TryResolve(string presetName, out string path)` uses `KindOf` and then `Map.TryGetValue`. The prefix-to-kind pairs live in a private array of `(string prefix, string kind)` tuples next to `Map`. They mirror the four kinds the header names.

I considered building a second dictionary keyed by name only, filled from `Map`. I don't want that. `Map` is a public readonly field whose contents can be changed at runtime, and its doc comment promises that every reader sees those changes. A derived index would drift from the source the moment someone adds or replaces an entry. Inferring the kind and then querying `Map` directly keeps runtime additions visible to the new lookup with no extra bookkeeping.

I also considered stripping the prefix and scanning `Map` for any key whose name matches. A linear scan gives up the dictionary lookup for no gain, since the prefix already settles the kind. So the method does one prefix check over four short strings and then one hashed lookup.

Matching stays exact, in line with the rest of the table. The field comment stresses that keys compare with default string equality, including case and the trailing plus signs. So the prefix test uses `StartsWith` with `StringComparison.Ordinal`. A culture-sensitive default would be both slower and inconsistent with how the dictionary compares the rest of the name. `StringComparison` lives in `System`, which the file does not yet import, so I add `using System;` next to the existing `System.Collections.Generic` import.

Order among the prefixes does not matter for correctness. "PhysAudio - " and "PhysAttribute " share the first five characters but differ at the sixth, and neither "Durability " nor "Value " overlaps anything. No name can match two prefixes. I keep the array in the same order as the groups in the initializer only for reading.

There are a few edge cases. A null name would make `StartsWith` throw, so `KindOf` returns null for it and `TryResolve` reports false with a null path. It doesn't surface an exception from inside the helper. A name with a known prefix but no entry, such as "Value Priceless", infers "value" and then misses in `Map`, so it returns false. A name without any prefix, or with the wrong case like "value cheap", gets no kind and returns false before touching the dictionary. The indexer and `TryGetValue` on `Map` behave exactly as before. Callers that pass tuples today see no difference.

One limit has to be written down. Because the kind comes from the prefix, the name-only lookup finds only entries whose name carries its own kind's prefix. If code adds a runtime entry such as ("audio", "Value Odd"), `TryResolve` infers "value" and misses it. Likewise, a fifth kind added at runtime has no prefix in the private array and is reachable only through the tuple key. Both points go into the comments: the field summary, the initializer comment and the methods' own doc comments. That way the header's promise that entries are grouped by kind and named after it reads as a rule, not an accident.

Here are two examples. For "Durability Weak+", the present code gives nothing without a kind. Reading `Map[("phys", "Durability Weak+")]` throws KeyNotFoundException. With the new lines, `KindOf` returns "durability", and `TryResolve` returns true with path "Valuables/01 Tiny/Valuable Museum GoldFish". For "PhysAttribute Heavy+", the kind becomes "phys" and the path is "Valuables/04 Big/Valuable Arctic Creature Leg". Both match what the tuple lookup already gives for the correct kind.

Several comments need mending so they do not become incomplete. The file header says the class holds a lookup from kind and name. It should now add that a name alone can be resolved through its prefix. The class-level comment gains a line that the prefixes double as the way to find a kind. The field summary, which lists the indexer and `TryGetValue` as the ways to read, gains a sentence about the name-only path and its reliance on the live map.

A test should cover several things. `TryResolve` returns the same path as the tuple indexer for at least one name of each kind. "value cheap" and "Priceless" return false with a null path. Null returns false without throwing. An entry added to `Map` at runtime under its proper prefix is found at once. One more should assert that every key currently in `Map` has `KindOf(name) == kind`, so that a future entry named against its kind is caught immediately rather than silently unreachable by name.

@@ -3,15 +3,19 @@
  * valuable that supplies that preset. Four kinds appear: "audio", "durability", "phys" and
  * "value". Each preset name repeats its kind as a prefix, such as "PhysAudio - ", "Durability ",
  * "PhysAttribute " or "Value ". Every path starts with "Valuables/" followed by a numbered folder
- * such as "01 Tiny". The table is built once, when the class is first used.
+ * such as "01 Tiny". The table is built once, when the class is first used. Because each name
+ * carries its kind's prefix, a preset can also be looked up by its name alone; the kind is then
+ * taken from that prefix.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FortnitePirateToken.Runtime
 {
     // Which stock valuable each preset is taken from, keyed by catalog kind and preset name.
     // "audio" covers a preset's sounds, "phys" its weight, "value" its worth, "durability"
-    // how easily it breaks.
+    // how easily it breaks. The name prefixes ("PhysAudio - ", "Durability ", "PhysAttribute ",
+    // "Value ") also tell the kinds apart, which lets a bare preset name be resolved.
     internal static class PresetSources
     {
         /// <summary>
@@ -21,6 +25,9 @@
         /// indexer throws KeyNotFoundException, while TryGetValue returns false instead. The tuple
         /// element names on the field type play no part in equality. readonly fixes only the
         /// field's reference, so entries added or replaced at runtime are seen by every reader.
+        /// <see cref="TryResolve"/> reads this same map after inferring the kind from the name, so
+        /// runtime entries are found by name alone only when their name starts with their kind's
+        /// prefix.
         /// </summary>
         public static readonly Dictionary<(string kind, string name), string> Map =
             new Dictionary<(string, string), string>
@@ -30,7 +37,8 @@
                 // Arctic Coffee Cup" serves "PhysAudio - Ceramic Small", "Durability Weak",
                 // "PhysAttribute Light+" and "Value Medium", so one valuable can supply several
                 // kinds. Entries are grouped by kind and sorted by name, which helps reading but
-                // does not affect lookups.
+                // does not affect lookups. Each name starts with its own kind's prefix, which is
+                // what lets TryResolve find an entry from the name alone.
                 [("audio", "PhysAudio - Alchemy Table")] = "Valuables/05 Wide/Valuable Wizard Alchemy Station",
             [("audio", "PhysAudio - Balloon")] = "Valuables/03 Medium/Valuable Museum Handface",
             [("audio", "PhysAudio - Barrel")] = "Valuables/03 Medium/Valuable Arctic Propane Tank",
@@ -113,5 +121,49 @@
             [("value", "Value Medium++")] = "Valuables/02 Small/Valuable Desert Rocking Chair",
             [("value", "Value Very Cheap")] = "Valuables/01 Tiny/Valuable Arctic Keycard"
         };
+
+        // Name prefix that marks each kind. No prefix starts another, so at most one can match a
+        // name and the order here only follows the grouping of Map for easier reading.
+        private static readonly (string prefix, string kind)[] KindPrefixes =
+        {
+            ("PhysAudio - ", "audio"),
+            ("Durability ", "durability"),
+            ("PhysAttribute ", "phys"),
+            ("Value ", "value")
+        };
+
+        /// <summary>
+        /// Returns the catalog kind whose prefix starts <paramref name="presetName"/>, or null when
+        /// the name is null or carries none of the known prefixes. The prefix must match exactly,
+        /// including case and the trailing space or " - ", in line with how Map compares keys.
+        /// </summary>
+        public static string KindOf(string presetName)
+        {
+            if (presetName == null)
+                return null;
+            foreach (var entry in KindPrefixes)
+            {
+                if (presetName.StartsWith(entry.prefix, StringComparison.Ordinal))
+                    return entry.kind;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a preset by name alone, taking the kind from the name's prefix and then reading
+        /// <see cref="Map"/>. Returns false and sets <paramref name="path"/> to null when no kind
+        /// can be inferred or the inferred pair is not listed. Entries whose name does not start
+        /// with their own kind's prefix can only be reached through the tuple key.
+        /// </summary>
+        public static bool TryResolve(string presetName, out string path)
+        {
+            var kind = KindOf(presetName);
+            if (kind == null)
+            {
+                path = null;
+                return false;
+            }
+            return Map.TryGetValue((kind, presetName), out path);
+        }
     }
 }
